MySQLDBConnection keeps its connection open between statements when a caller asks it to, but it never checks that connection again. Calling TestConnection after such a statement reports a failure even though the server is fine. A statement sent after the server has restarted, or dropped the idle connection, fails instead of reconnecting. A connection that is still open should be reused when it works and reopened when it does not.

The class opens its connection lazily. In RunNonQuery the only check is whether `connection.State` differs from `Open`. If it does, `connection.Open()` is called. If it does not, the statement is sent right away. TestConnection does less: it calls `connection.Open()` with no check at all. RunNonQuery relies on the state flag, and that flag is not enough for a connection this class keeps open on purpose. A caller that passes `closeConnection` as false leaves the connection in the `Open` state. ADO.NET refuses to open a connection that is already open, so a following TestConnection throws an InvalidOperationException. That exception lands in its catch block, is logged as "MySQL connection test failed", and the method returns false about a server that is reachable.

The second case is a stale connection. The control panel starts and stops the local server, and MySQL also drops idle sessions. In both cases the client object still reports `Open`. RunNonQuery skips the open step, the command fails, and the caller gets false with "MySQL statement failed" in the log. The library probably marks the connection closed after such a fatal error, so the next call may work, but the statement that hit the dead socket is lost. A connection left in a state other than Open or Closed, such as Broken, is also handed straight to `Open()`, which refuses it.

I want one private helper that both methods use. If the state is `Open`, it pings the server with `MySqlConnection.Ping()` from the library the file already uses. A successful ping means the connection is reused as it is. A failed ping means it is closed and opened again. Any other state that is not `Closed` is closed first, and then the connection is opened. I prefer this to always closing and reopening before each statement, because that would make the `closeConnection` flag pointless. I also prefer it to catching the failure and retrying the statement, because a retry could run a data-changing statement twice if the failure happened after the server applied it. A ping runs nothing the caller asked for, so it is safe to repeat. TestConnection keeps its `finally` that closes the connection, so it still leaves the connection closed as before. Its doc comment should say that an already open connection is checked instead of opened.

For an example, take `Execute("FLUSH PRIVILEGES;", false)` followed by `TestConnection()`. Today the second call returns false and logs an "already open" message. With the helper, the ping succeeds, the method returns true, and the connection is closed afterwards. Now take `Execute(sql, false)`, then a server restart, then `Update(sql2, true)`. Today the update returns false. With the helper, the ping fails, the connection is reopened, and the update runs and returns true. If the server is really down, `Open()` still throws, and the existing catch blocks log and return false exactly as now.

Nothing public changes, and calls that pass `true`, as the control panel does today, behave as before: the state is `Closed`, so the helper just opens. A test should run Execute with `closeConnection` false and then assert that TestConnection returns true. Another test should run two Execute calls in a row with false and assert that both succeed on the reused connection.

@@ -46,13 +46,14 @@
         }
 
         /// <summary>
-        /// Opens and closes a connection; true when it opened.
+        /// Opens (or, when still open from an earlier statement, checks) the connection and
+        /// closes it; true when it was usable.
         /// </summary>
         public bool TestConnection()
         {
             try
             {
-                connection.Open();
+                EnsureOpen();
                 return true;
             }
             catch (Exception ex)
@@ -66,14 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the connection is open and usable. A connection kept open from an earlier
+        /// statement is pinged and reopened when the server dropped it (for example after a
+        /// restart); a connection in any other state than closed is closed before opening again.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                if (connection.Ping())
+                {
+                    return;
+                }
+                connection.Close();
+            }
+            else if (connection.State != System.Data.ConnectionState.Closed)
+            {
+                connection.Close();
+            }
+
+            connection.Open();
+        }
+
         private bool RunNonQuery(string sql, bool closeConnection)
         {
             try
             {
-                if (connection.State != System.Data.ConnectionState.Open)
-                {
-                    connection.Open();
-                }
+                EnsureOpen();
 
                 using (MySqlCommand command = new MySqlCommand(sql, connection))
                 {
